The lookup of a layout record is spelled out in full, cast included, in the indexer and again in each of the five per-slot getters. It should be stated once, so the six stay consistent. Returned values and bad-index behaviour must not change.

Every read of a record goes through the same expression: take _table[recordno] and cast it to MISSIONUNITLAYOUTPARAM. The indexer does that inside its try block, and get_unitLabelMark, get_objectStringMark, get_mineStringMark, get_linkNo and get_activeTurn each do it again with an extra pair of parentheses. What distinguishes the getters, namely which array they index with initNo, sits at the far end of a long, identical prefix. Any change to how a record is fetched has to be made six times.

I want one private method that takes recordno and returns the cast record, with all six members calling it. The tempting shortcut is to have the getters use the existing indexer, since it already returns the right type. That is wrong here: the indexer catches the exception, prints it and returns a default struct whose arrays are null, so a getter given a bad recordno would print a message and then fail with a NullReferenceException instead of the exception the lookup itself raises. The shared method therefore has to let failures through, and the catch stays in the indexer alone.

Take get_linkNo(2, 3) with at least three records loaded: today it casts entry 2 and returns LinkNo[3], and afterwards it returns the same element by way of the shared method. For recordno -1, the indexer still prints the exception and returns the default struct, because the call sits inside its try, while get_linkNo(-1, 0) still throws the lookup's own exception. An initNo of 8 still fails on the array access in the getter. The one trace of the change is that a printed or propagated stack trace may carry an extra frame.

The public signatures stay as they are, which matters because the program holds a shared static instance of this accessor. A test should pin each getter to its own array, using distinct values per array, and check that the indexer swallows a bad recordno while the getters throw.

@@ -105,7 +105,7 @@
 	public MISSIONUNITLAYOUTPARAM this[int recordno] { get {
 		// A bad index is caught and logged, and a default struct with null arrays is returned.
 		try {
-			return (MISSIONUNITLAYOUTPARAM)_table[recordno];
+			return RecordAt(recordno);
 		} catch(Exception e) {
 			Console.WriteLine(e);
 			return default(MISSIONUNITLAYOUTPARAM);
@@ -115,19 +115,25 @@
 	/// These getters throw on a bad recordno or on an initNo outside 0 to 7, unlike the indexer.
 	/// </summary>
 	public int get_unitLabelMark (int recordno, int initNo ) {
-		return ((MISSIONUNITLAYOUTPARAM)_table[recordno]).UnitLabelMark[initNo];
+		return RecordAt(recordno).UnitLabelMark[initNo];
 	}
 	public int get_objectStringMark (int recordno, int initNo ) {
-		return ((MISSIONUNITLAYOUTPARAM)_table[recordno]).ObjectStringMark[initNo];
+		return RecordAt(recordno).ObjectStringMark[initNo];
 	}
 	public int get_mineStringMark (int recordno, int initNo ) {
-		return ((MISSIONUNITLAYOUTPARAM)_table[recordno]).MineStringMark[initNo];
+		return RecordAt(recordno).MineStringMark[initNo];
 	}
 	public int get_linkNo (int recordno, int initNo ) {
-		return ((MISSIONUNITLAYOUTPARAM)_table[recordno]).LinkNo[initNo];
+		return RecordAt(recordno).LinkNo[initNo];
 	}
 	public int get_activeTurn (int recordno, int initNo ) {
-		return ((MISSIONUNITLAYOUTPARAM)_table[recordno]).ActiveTurn[initNo];
+		return RecordAt(recordno).ActiveTurn[initNo];
+	}
+	/// <summary>
+	/// Lets the exception for a bad recordno through. Only the indexer catches it.
+	/// </summary>
+	private MISSIONUNITLAYOUTPARAM RecordAt (int recordno) {
+		return (MISSIONUNITLAYOUTPARAM)_table[recordno];
 	}
 }
 }
